Running the installer a second time for the same user, as a repair or reinstall without an uninstall first, adds a second copy of the tool to the newer external tools list. The menu then shows the tool twice. Reinstalling should refresh the existing entry's command, folder and options in place and keep the count as it is. A first install should still append the tool exactly as it does today.

Create2005Keys reads ToolNumKeys, treats that number as the next free slot, and writes ToolCmd, ToolDir, ToolTitle and ToolOpt under that index. It then raises the count by one. It never checks whether the tool is already in the list, so every call to Install adds another slot. The older key does not have this problem because it stores a single value named after _title, and SetValue simply overwrites it. Only the numbered list can collect duplicates. Uninstall already copes with several matching entries, because Delete2005Keys deletes every ToolTitle slot whose data equals the title and then compacts the list. So the fix only needs to stop the duplicates from being created.

I will scan the slots below the current count for a ToolTitle whose data equals _title. If one matches, I write the four values into that slot and leave ToolNumKeys unchanged. If none matches, the slot is the count, as today, and the count is raised. I put the scan in a small private static helper that returns the slot index, or -1 when nothing matches. This keeps Create2005Keys readable and mirrors the ToolTitle naming that Delete2005Keys already relies on. I considered calling Delete2005Keys before appending. That would also prevent duplicates, but it would move the tool to the end of the menu and shuffle other tools' slots. Updating in place avoids both and touches nothing the user did not ask for.

Two examples. Suppose ToolNumKeys is 3 and ToolTitle1 already holds "Easy SQL Tools". Today the tool is written to slot 3 and the count becomes 4, so the menu shows it twice. With the change, slot 1 gets fresh ToolCmd1, ToolDir1, ToolTitle1 and ToolOpt1 values and the count stays 3. Now suppose ToolNumKeys is 3 and no slot matches. Both versions write slot 3 and set the count to 4.

Some edge cases. The count is still parsed first and in the same way, so a missing or unparsable ToolNumKeys throws from Install exactly as before. One existing use expects Install to throw in a failing setup and then calls Rollback, and that still holds. A negative count makes the scan run zero times, so the slot equals the count and the old path is taken. The scan stops at the count, so a stale ToolTitle value above it is ignored. That matches what the menu shows. The comparison uses ToString on the stored data, as Delete2005Keys does, so a non-string value in a title slot cannot throw. The comment that calls the count "the index of the next slot" is now only true when no entry exists, so I reword it.

A test should seed the key with a count of 3 and ToolTitle1 set to the title, run Install, and assert that ToolNumKeys is still 3, that ToolCmd1 points at the assembly folder plus the exe name, and that no ToolTitle3 exists. A second test should run Install twice on a clean list with count 0. It should find a count of 1 and only slot 0 populated. Uninstall after that should leave a count of 0.

@@ -99,18 +99,43 @@
             using (rkey)
             if (rkey != null)
             {
-                // The current count is the index of the next slot: with ToolNumKeys 3, the tool is
-                // written as ToolCmd3, ToolDir3, ToolTitle3 and ToolOpt3, and the count becomes 4.
+                // When the tool is not listed yet, the current count is the index of the next
+                // slot: with ToolNumKeys 3, the tool is written as ToolCmd3, ToolDir3, ToolTitle3
+                // and ToolOpt3, and the count becomes 4.
                 int toolnum = 
 					int.Parse(rkey.GetValue("ToolNumKeys").ToString());
-                rkey.SetValue(string.Format("ToolCmd{0}", toolnum),
+                // An entry left by an earlier install is refreshed in place, so reinstalling
+                // does not list the tool twice.
+                int slot = FindToolSlot(rkey, toolnum);
+                if (slot < 0)
+                {
+                    slot = toolnum;
+                }
+                rkey.SetValue(string.Format("ToolCmd{0}", slot),
 					Path.Combine(installDir, _exeName));
-                rkey.SetValue(string.Format("ToolDir{0}", toolnum), installDir);
-                rkey.SetValue(string.Format("ToolTitle{0}", toolnum), _title);
-                rkey.SetValue(string.Format("ToolOpt{0}", toolnum), 16);
-                // Raising the count makes the new entry the last of the list.
-                rkey.SetValue("ToolNumKeys", toolnum + 1);
-            }
+                rkey.SetValue(string.Format("ToolDir{0}", slot), installDir);
+                rkey.SetValue(string.Format("ToolTitle{0}", slot), _title);
+                rkey.SetValue(string.Format("ToolOpt{0}", slot), 16);
+                if (slot == toolnum)
+                {
+                    // Raising the count makes the new entry the last of the list.
+                    rkey.SetValue("ToolNumKeys", toolnum + 1);
+                }
+            }
+        }
+
+        private static int FindToolSlot(RegistryKey rkey, int toolnum)
+        {
+            // Only slots below the count are shown in the menu, so only those are searched.
+            for (int i = 0; i < toolnum; i++)
+            {
+                object o = rkey.GetValue(string.Format("ToolTitle{0}", i));
+                if (o != null && o.ToString() == _title)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Delete2kKeys()
